The AI ticket system picks the attacking enemy purely at random from the close group every round. With three close enemies the same one can be handed the attack several rounds running while the others do nothing but evade, which reads as unfair and repetitive in play. Attack turns should rotate, so that whoever has waited longest among the close enemies goes next. Designers should still be able to switch back to the plain random pick. A threshold of zero should mean nobody attacks that round, not an error every ticket cycle.

Every ticket round, the manager sorts AllEnemies by distance to the player and puts the nearest ones into CloseEnemies, up to closeEnemiesThreshold. It then calls FindWhoAttacks. That method sets EvadeMode on every close enemy and picks one index with Random.Range(0, (int)t). It clears EvadeMode on that enemy and sets AttackEnemy on it. Nothing is remembered from one round to the next. Each round is an independent draw over the close group, and the draw is the whole policy.

That independence is the weakness. With three close enemies, the one that just attacked has the same one-in-three chance of attacking again as anyone else. A run where one fighter attacks three times while a neighbour never gets a turn happens often enough to be noticed. Because the close group is chosen by distance, the same enemies tend to stay in it round after round, so the imbalance does not even out. The round length is five seconds by default, and another part of the program raises MaxTicketTimer to 10. A streak of repeated picks can therefore keep an enemy idle for half a minute or more.

What I want is a small per-enemy memory: how many rounds each enemy has spent in the close group without being given the attack since its last turn. The attacker each round is the close enemy with the highest count. Ties are broken at random, so the first round and any fully tied round stay unpredictable. After the pick, the attacker's count drops to zero and every other close enemy's count goes up by one. That is effectively a round robin over whoever is close, but it copes with enemies moving in and out of the group. Far enemies keep whatever count they had. An enemy that backed off after waiting two rounds is not sent to the back of the queue when it closes in again.

The code offers other approaches. One is to remember only the last attacker and re-roll when it comes up again. That stops exact repeats but still allows A, B, A, B while C waits indefinitely, so it only hides the problem. Another is to walk CloseEnemies by index in turn. The list is rebuilt from a distance sort every round, so index positions say nothing about who went before. A counter keyed on the enemy itself is the only option that survives the re-sorting, and that is the structure I choose: a dictionary from EnemyAI to an int, held privately on the manager.

The random pick should not disappear entirely. Some encounters may want chaotic behaviour. I am adding a public rotateAttackers flag that defaults to true. When it is false, FindWhoAttacks falls back to Random.Range(0, t) exactly as before. The counters are still recorded in that mode, so turning rotation on mid-fight starts from real data rather than all zeros. Defaulting the flag to true is a deliberate behaviour change and the point of the task.

While I am in FindWhoAttacks, the duplicated calculation of t needs sorting out. TicketSystemForAI and FindWhoAttacks each compute the smaller of AllEnemies.Count and closeEnemiesThreshold, both into a float, and FindWhoAttacks then casts it back to int for Random.Range. I am moving that into one private helper, CloseSlotCount, which returns an int. Both methods call it. The loop comparisons i < t behave identically with an int, and the comment about five enemies and a threshold of three still holds word for word.

The same helper exposes an edge case. If closeEnemiesThreshold is 0 and there are four enemies, t is 0 and all four go into FarEnemies. FindWhoAttacks then calls Random.Range(0, 0), which returns 0, and indexes CloseEnemies[0] on an empty list. That throws ArgumentOutOfRangeException before tTimer is reset to 0, so it throws again on every frame and the manager never finishes a round cleanly. A negative threshold reaches the same empty list with an even stranger range. The new method returns early when t is zero or below, so no enemy attacks that round. I am noting that meaning in the closeEnemiesThreshold summary so designers know zero is a legitimate "hold back" setting.

Choosing the attacker is a single pass over the first t entries of CloseEnemies. It tracks the highest count seen and a list of candidate indices holding that count, clearing the list when a higher count appears. It then draws one candidate with Random.Range over the candidate count, whose int form excludes the maximum. Recording the turn is a second pass over the same t entries. The chosen index is set to zero and the rest are incremented through a small GetRoundsWaited lookup that treats unknown enemies as zero.

Walking one example through both versions: take three close enemies A, B and C, all new to the manager. Today each round is a fresh one-in-three draw for each. New, round one has everyone at 0, so the pick is random; say B, leaving A at 1, B at 0, C at 1. Round two ties A and C at 1; say A wins, leaving A 0, B 1, C 2. Round three must pick C because it alone has 2. After three rounds all three have attacked once, which today happens only about two times in nine.

The second example is a threshold of 0 with four enemies. Today that raises an out-of-range exception inside the Update call every frame, once tTimer passes MaxTicketTimer. Afterwards all four land in FarEnemies, FindWhoAttacks returns before touching the list, nobody's flags change, and tTimer resets as usual.

The dictionary needs housekeeping. Enemies register themselves in AllEnemies and are probably removed or destroyed when they die. A counter keyed on a dead EnemyAI would otherwise stay forever. At the start of each ticket round, right after the sort, I prune the dictionary. I build a set of the EnemyAI components still registered, skipping entries whose transform is already gone, then remove any key not in that set. Unity objects hash by instance, so a destroyed component stays a distinct key and is pruned rather than colliding with a live one. Running the prune before the empty-list check means an emptied AllEnemies also clears the record.

Callers keep what they have. SortListOfEnemies is still public and unchanged, and CharacterMovement still finds the manager by the GameController tag and calls it. MaxTicketTimer keeps its name and default, so setting it to 10 elsewhere behaves as before. CloseEnemies and FarEnemies are still filled in the same order. The only new public surface is the rotateAttackers flag and a GetRoundsWaited query, which lets a test or a debug overlay read an enemy's wait count. The comment at the top of the class, which says one close enemy is picked at random, becomes false and needs rewording.

A test should pin down several things. With a fixed set of three close enemies, every enemy attacks exactly once in any three consecutive rounds once the first pick is made. GetRoundsWaited returns 0 for the attacker and increments for the others. An enemy that moves to the far group keeps its count. With rotateAttackers false, the pick still lands within range. With a threshold of 0, a round completes without an exception and no AttackEnemy flag is set. Removing an enemy from AllEnemies should make its count read 0 after the next round.

@@ -2,7 +2,9 @@
  * Coordinates the AI fighters, which register themselves in AllEnemies. Every MaxTicketTimer
  * seconds, unless the player is counter-attacking, it sorts the list by distance to Player. The
  * nearest closeEnemiesThreshold go into CloseEnemies and the rest into FarEnemies, and one close
- * enemy picked at random attacks while the other close ones evade. Start tags this object
+ * enemy attacks while the other close ones evade. The attacker is the close enemy passed over for
+ * the most rounds, ties broken at random, so turns rotate; clearing rotateAttackers returns to a
+ * plain random pick among the close enemies. Start tags this object
  * GameController, finds the Player-tagged object and assigns it as targetDestination to any
  * registered enemy lacking one.
  */
@@ -47,13 +49,21 @@
     public Transform Player;
 	private CharacterMovement plStats;
 	/// <summary>
-	/// Upper limit on the size of CloseEnemies per round.
+	/// Upper limit on the size of CloseEnemies per round. At 0 or below no enemy is close, so
+	/// nobody is given the attack that round.
 	/// </summary>
 	public int closeEnemiesThreshold;
 	private int _closeEnemiesCount;
 	public float MaxTicketTimer=5.0f;
 	public float tTimer;
 	private ObjectDistanceComparer objectDistanceComparer;
+	/// <summary>
+	/// When true, the attacker each round is the close enemy passed over for the most rounds,
+	/// ties broken at random. When false, any close enemy may be picked at random.
+	/// </summary>
+	public bool rotateAttackers = true;
+	// Rounds each enemy has spent in CloseEnemies without the attack since its last turn.
+	private Dictionary<EnemyAI, int> roundsWaited = new Dictionary<EnemyAI, int>();
 
 
 	// Use this for initialization
@@ -108,16 +118,10 @@
 
 	void TicketSystemForAI(){
 		SortListOfEnemies ();
-		float t = 0;
+		PruneRoundsWaited ();
         // t is the smaller of the enemy count and the threshold. With 5 enemies and a threshold of
         // 3, indices 0 to 2 (the nearest) are close and 3 to 4 are far.
-        if (AllEnemies.Count <= closeEnemiesThreshold)
-        {
-            t = AllEnemies.Count;
-        } else
-        {
-            t = closeEnemiesThreshold;
-        }
+        int t = CloseSlotCount();
 		if (AllEnemies.Count > 0) 
         {		
             for (int i = 0; i < AllEnemies.Count; i++)
@@ -140,26 +144,25 @@
 
     private void FindWhoAttacks()
     {
-        float t = 0;
-        if (AllEnemies.Count <= closeEnemiesThreshold)
-        {
-            t = AllEnemies.Count;
-        }
-        else
-        {
-            t = closeEnemiesThreshold;
-        }
-
-        // With int bounds the maximum is excluded, so randomEnemy runs from 0 to t−1. StateSwitch
-        // checks AttackEnemy before EvadeMode. This method does not reset AttackEnemy on the
-        // others; EnemyAI clears it after its attack.
-        int randomEnemy = Random.Range(0, (int)t);
+        int t = CloseSlotCount();
+
+        // With no close enemies there is nobody to hand the attack to this round.
+        if (t <= 0)
+        {
+            return;
+        }
+
+        // In random mode the int bounds exclude the maximum, so the pick runs from 0 to t-1.
+        // StateSwitch checks AttackEnemy before EvadeMode. This method does not reset AttackEnemy
+        // on the others; EnemyAI clears it after its attack.
+        int attacker = rotateAttackers ? ChooseLongestWaiting(t) : Random.Range(0, t);
 		for (int i = 0; i < t; i++) {
 			CloseEnemies [i].EvadeMode = true;
 		}
 
-				CloseEnemies [randomEnemy].EvadeMode = false;
-				CloseEnemies [randomEnemy].AttackEnemy = true;
+				CloseEnemies [attacker].EvadeMode = false;
+				CloseEnemies [attacker].AttackEnemy = true;
+				RecordTurn (t, attacker);
 				
 		
 
@@ -170,6 +173,96 @@
     }
 
     /// <summary>
+    /// The smaller of the enemy count and closeEnemiesThreshold: how many of the sorted enemies
+    /// count as close this round.
+    /// </summary>
+    private int CloseSlotCount()
+    {
+        if (AllEnemies.Count <= closeEnemiesThreshold)
+        {
+            return AllEnemies.Count;
+        }
+        return closeEnemiesThreshold;
+    }
+
+    /// <summary>
+    /// Returns the index in CloseEnemies of the close enemy passed over for the most rounds. When
+    /// several share the highest count, one of them is picked at random.
+    /// </summary>
+    private int ChooseLongestWaiting(int closeCount)
+    {
+        int longest = -1;
+        List<int> candidates = new List<int>();
+        for (int i = 0; i < closeCount; i++)
+        {
+            int waited = GetRoundsWaited(CloseEnemies[i]);
+            if (waited > longest)
+            {
+                longest = waited;
+                candidates.Clear();
+                candidates.Add(i);
+            }
+            else if (waited == longest)
+            {
+                candidates.Add(i);
+            }
+        }
+        return candidates[Random.Range(0, candidates.Count)];
+    }
+
+    /// <summary>
+    /// The attacker's count goes back to 0; every other close enemy waits one round more. Far
+    /// enemies keep their count, so they are not sent to the back when they close in again.
+    /// </summary>
+    private void RecordTurn(int closeCount, int attacker)
+    {
+        for (int i = 0; i < closeCount; i++)
+        {
+            EnemyAI enemy = CloseEnemies[i];
+            if (i == attacker)
+            {
+                roundsWaited[enemy] = 0;
+            }
+            else
+            {
+                roundsWaited[enemy] = GetRoundsWaited(enemy) + 1;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops counts for enemies no longer registered in AllEnemies, so removed or destroyed
+    /// fighters do not stay in the record.
+    /// </summary>
+    private void PruneRoundsWaited()
+    {
+        if (roundsWaited.Count == 0)
+        {
+            return;
+        }
+        HashSet<EnemyAI> registered = new HashSet<EnemyAI>();
+        for (int i = 0; i < AllEnemies.Count; i++)
+        {
+            if (AllEnemies[i] != null)
+            {
+                registered.Add(AllEnemies[i].GetComponent<EnemyAI>());
+            }
+        }
+        List<EnemyAI> stale = new List<EnemyAI>();
+        foreach (EnemyAI enemy in roundsWaited.Keys)
+        {
+            if (!registered.Contains(enemy))
+            {
+                stale.Add(enemy);
+            }
+        }
+        for (int i = 0; i < stale.Count; i++)
+        {
+            roundsWaited.Remove(stale[i]);
+        }
+    }
+
+    /// <summary>
     /// Sorts in place, nearest to Player first.
     /// </summary>
     public void SortListOfEnemies()
@@ -177,5 +270,19 @@
         this.AllEnemies.Sort(this.objectDistanceComparer);
     }
 
+    /// <summary>
+    /// Rounds the enemy has spent among the close enemies without attacking since its last turn.
+    /// Enemies never placed close, or unknown to the manager, report 0.
+    /// </summary>
+    public int GetRoundsWaited(EnemyAI enemy)
+    {
+        int waited;
+        if (enemy != null && roundsWaited.TryGetValue(enemy, out waited))
+        {
+            return waited;
+        }
+        return 0;
+    }
+
 
 }
